Emptying the sprint bar costs the player almost nothing. Letting go of Run for an instant gives back a sliver of stamina, and pressing it again sprints straight away, so tapping the button gets around the limit. We want an optional exhaustion state. Once the bar runs dry, sprinting stays unavailable until a configurable share has refilled and Run has been released. Holding Run during that time should not drain stamina. The bar should stay visible in a configurable tint wherever running is allowed and default controls are on, with an optional sound at the start. It should be off by default, so existing scenes play as they do now.

The stamina rule today is a single comparison. `CanSprint` is true when `CurrentSprintTime` is above zero and `canRun` is set, and nothing remembers that the bar has just been emptied. In `Update`, stamina goes down by `Time.deltaTime` while Run is held, the player is moving and `canRun` is true, and it goes up by the same amount in every other case. One frame of refill is therefore enough to make `CanSprint` true again.

Take `maxSprintTime` at 3 and a player who has just run the bar to 0. If they let go of Run for a tenth of a second, the value rises to 0.1, and pressing Run again makes `CanSprint` true at once. They sprint for a tenth of a second, let go, and repeat. Running dry carries no lasting cost, which undercuts the point of having a limit.

Holding the button is already handled in its own way. At 0 with Run held and the player moving, the subtraction keeps being clamped back to 0, so `CanSprint` stays false and the bar stays empty until the button comes up or the player stops moving. The gap is only in what happens once the refill starts, and the new state should respect the idea that a fresh press is needed.

I could simply raise the comparison in `CanSprint` from zero to some minimum, but that would also cut off a sprint already in progress as soon as it fell to that minimum, and the last part of the bar would never be usable. What I need is hysteresis: sprinting may go all the way down to zero, and only after touching zero does a higher bar apply. That takes one remembered flag, `isExhausted`, and `CanSprint` gains a check that it is not set. Whatever else asks `CanSprint` probably follows along without further work.

The natural place to maintain the flag is the `CurrentSprintTime` setter, because it already clamps the value and drives the UI. `UpdateExhaustion` runs right after the clamp and before the UI line, so visibility is decided from the fresh state. The flag goes up when the clamped value is 0 and `exhaustedRecoveryPercent` is above 0. It comes down when the value has reached `maxSprintTime` times that share and Run is not held.

With a share of 0.4 and a maximum of 3 seconds, the threshold is 1.2 seconds. In the tapping example the stamina reaches 0.1, Run goes down again, and `CanSprint` is now false because the flag is still set. The player has to wait until 1.2 seconds are back. After that, sprinting works normally, and those 1.2 seconds can be spent down to zero before the lock returns.

The drain condition in `Update` has to change too. If it stayed as it is, pressing Run while exhausted and moving would burn the recovering stamina without giving any sprint in return, so an impatient player could keep themselves locked out. Adding the exhausted check there means stamina refills during the lock whatever the button does. That in turn is why the release matters: without it, a player who never lets go would sprint, run, and sprint again each time the threshold was crossed. With it, a held button lets the bar fill, even completely, while the tint remains, and sprinting becomes available only after the release.

The bar's visibility needs a second reason to be on. At present it shows only when sprinting is possible, Run is held, the player is moving and default controls are enabled, so it would vanish at the very moment the lock begins. I keep that condition and add exhaustion as an alternative, limited to when `canRun` is true, since a sprint bar means little where running is forbidden. Default controls must still be enabled in both cases. I leave `ControlMapsManager.instance` on the right of the `&&`, so it is still not touched when there is no reason to show the bar.

For the tint I record `bar.color` when exhaustion begins and put it back when it ends, instead of reading it once at startup. That way the colour is never read or written while the feature is off, and any colour given to the bar between two exhaustions is respected. The optional clip plays once on entry. `PlayFallSound` already has the null check, the `AudioSource` lookup and the half volume, so I move that body into a `PlaySound` helper that takes the clip and let the fall sound go through it with the same result.

The share defaults to 0, which means off. The flag then never goes up, `CanSprint` and the drain condition evaluate as they do now, and the visibility expression reduces to the existing one. There are existing tests that expect `bar.fillAmount` to be 0 at some point, probably after draining the bar, and a non-zero default could disturb that kind of check by refilling while Run is held. Designers can switch the feature on per scene. If the share is set back to 0 in the middle of an exhaustion, the threshold becomes 0 and the lock ends at the next release.

A share of 1 is valid as well, because the clamp lets stamina reach `maxSprintTime` exactly, so the comparison can succeed. I use a range attribute in the inspector so that values above 1, which could never be met, are not offered. The comments that describe the stamina and the setter need to mention the new state, since the statement that the UI shows only while actually sprinting would stop being true.

Tests should pin down the default first: with a share of 0, draining, a short release and a new press sprint again as today. With 0.4, they should check that a press at 0.1 seconds neither sprints nor drains, that release past 1.2 seconds unlocks, and that holding Run past the threshold stays locked until it comes up. The bar's colour should change on entry and return to its previous value afterwards.

@@ -3,8 +3,9 @@
  * and goes through the CharacterController with gravity; facing follows the mouse point at the
  * player's height and blends toward the move direction while sprinting. The results feed the
  * animator's blend and head-turn parameters. Sprint stamina drains while running and refills
- * otherwise, driving a UI bar. Falling fast while airborne plays a fall that locks default
- * controls and rotation for six seconds.
+ * otherwise, driving a UI bar; with exhaustion switched on, running it empty blocks sprinting
+ * until part of it is back. Falling fast while airborne plays a fall that locks default controls
+ * and rotation for six seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
     public GameObject sprintUI;
     public Image bar;
 
+    [Header("Sprint Exhaustion")]
+    [Tooltip("Share of the bar that must refill after running empty before sprinting works again. 0 turns exhaustion off.")]
+    [Range(0f, 1f)]
+    public float exhaustedRecoveryPercent = 0f;
+    [Tooltip("Tint of the sprint bar while exhausted.")]
+    public Color exhaustedBarColor = new Color(.8f, .25f, .2f, 1f);
+    [Tooltip("Optional, played once when the bar runs empty.")]
+    public AudioClip exhaustedSound;
+
     [Header("Head Rotation Settings")]
 
     public float dampTime = .2f;
@@ -88,9 +98,14 @@
 
     float _currentSprintTime;
 
-    /// <summary>
-    /// The setter clamps to 0..maxSprintTime, shows the sprint UI only while actually sprinting
-    /// with default controls on, and fills the bar by ratio, e.g. 1.5 of 3 seconds gives 0.5.
+    // Set when the bar runs empty with exhaustion switched on; blocks sprinting until recovered.
+    bool isExhausted = false;
+    Color normalBarColor;
+
+    /// <summary>
+    /// The setter clamps to 0..maxSprintTime, updates the exhaustion from the result and fills the
+    /// bar by ratio, e.g. 1.5 of 3 seconds gives 0.5. The sprint UI needs default controls on and
+    /// shows while actually sprinting or, where running is allowed, while exhausted.
     /// </summary>
     float CurrentSprintTime
     {
@@ -101,7 +116,10 @@
         set
         {
             _currentSprintTime = Mathf.Clamp(value, 0, maxSprintTime);
-            sprintUI.SetActive(IsSprinting && CanSprint && ControlMapsManager.instance.EnableDefault && isMoving);
+            UpdateExhaustion();
+
+            bool showBar = (IsSprinting && CanSprint && isMoving) || (isExhausted && canRun);
+            sprintUI.SetActive(showBar && ControlMapsManager.instance.EnableDefault);
             bar.fillAmount = _currentSprintTime / maxSprintTime;
         }
 
@@ -109,7 +127,7 @@
 
     bool IsSprinting => player.GetButton("Run");
 
-    bool CanSprint => CurrentSprintTime > 0 && canRun;
+    bool CanSprint => CurrentSprintTime > 0 && canRun && !isExhausted;
 
     /// <summary>
     /// Unlike CanSprint alone this also needs movement and no attack; it gates both the speed
@@ -144,7 +162,8 @@
         }
 
         // isMoving here still holds last frame's value, since it is set only further down.
-        CurrentSprintTime = IsSprinting && isMoving && canRun ?
+        // While exhausted, holding Run gives no sprint, so it does not drain stamina either.
+        CurrentSprintTime = IsSprinting && isMoving && canRun && !isExhausted ?
             CurrentSprintTime - Time.deltaTime :
             CurrentSprintTime + Time.deltaTime;
 
@@ -403,11 +422,52 @@
         canFall = true;
     }
 
+    /// <summary>
+    /// Exhaustion starts when the stamina is empty and ends once exhaustedRecoveryPercent of it is
+    /// back and Run is let go, so a held button cannot flip between sprinting and running.
+    /// Example: 3 seconds at 0.4 need 1.2 seconds of stamina.
+    /// </summary>
+    void UpdateExhaustion()
+    {
+        if(!isExhausted)
+        {
+            if(exhaustedRecoveryPercent > 0 && _currentSprintTime <= 0)
+            {
+                StartExhaustion();
+            }
+            return;
+        }
+
+        bool recovered = _currentSprintTime >= maxSprintTime * exhaustedRecoveryPercent;
+
+        if(recovered && !IsSprinting)
+        {
+            isExhausted = false;
+            bar.color = normalBarColor;
+        }
+    }
+
+    void StartExhaustion()
+    {
+        isExhausted = true;
+
+        // Read here rather than at startup, so the tint gives back whatever color the bar had.
+        normalBarColor = bar.color;
+        bar.color = exhaustedBarColor;
+
+        PlaySound(exhaustedSound);
+    }
+
     void PlayFallSound()
     {
-        if(playerFallSound != null)
-        {
-            this.GetComponent<AudioSource>()?.PlayOneShot(playerFallSound, .5f);
+        PlaySound(playerFallSound);
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        if(clip != null)
+        {
+            this.GetComponent<AudioSource>()?.PlayOneShot(clip, .5f);
         }
     }
 }
